Each radial button keeps working on every frame even when nothing moves. Once its five fills reach their targets, or when it is asked to show the values it already shows, it still recalculates and writes all five. A screen with several idle buttons pays for this constantly. An idle button should cost next to nothing per frame, and bars that do not move should be left alone during an animation. Animations must look the same and end exactly on their targets. It is acceptable that fills set from outside are no longer overwritten while idle, and that a zero animation length lands immediately.

The cost sits in Update, which Unity calls on every frame for as long as the component is active. Its first test is whether _segundosRestantes is at least zero, and the next statement clamps that same value with Mathf.Max against zero. So the value never falls below zero through counting down, the test keeps passing, and the interpolation branch runs forever. The comment there says as much: once the time reaches zero, f stays 1 and the targets are written again every frame.

The other branch looks like the resting state, since it writes the targets and copies them into the _prev fields. In practice it is reached only if SegundosAnimacion is negative and an animation is requested, and after that single pass it sets the time to zero and hands control back to the interpolation branch. Even if it were the resting state, it would still assign five fills per frame. What is missing is any notion of being finished.

Each idle button therefore costs one division, five Lerp calls and five fillAmount assignments per frame. At 60 frames per second that is 300 assignments per second for one button that shows nothing new. The setter in UIFilledSprite probably ignores a value equal to the one it holds, which I still have to check, but the arithmetic and the calls are spent either way. I make no claim about how much frame time this saves, because that needs a profiler on the target device.

I want an explicit flag, _pendiente, that says whether any bar still has somewhere to go. Actualizar sets it, Update returns at once when it is false, and the frame that lands on the targets clears it. I cannot derive this from _segundosRestantes alone: a request without animation sets the time to zero and still needs one Update to apply its targets, so zero means both "apply now" and "already applied".

The obvious alternative is to switch the component off through enabled, which would also save Unity's call into Update. I prefer not to. That property belongs to the inspector and to any other script as well, and Actualizar would have to turn it back on, which could override somebody who switched it off on purpose. A private flag has no such side effect, and what remains per frame is an empty call with one boolean test.

Actualizar can also tell when there is nothing to do at all. It has the start fills and the targets side by side, so the flag becomes true only if at least one pair differs. This matters because callers pass either five values scaled by div or five zeros, each with an anim flag, and a repeated request for the same state is quite likely. Exact float comparison is right here: an equal pair means the bar already shows the value, and a tiny difference merely runs the ordinary path.

The flag has to be assigned on each call, not just raised. Suppose a call arrives halfway through an animation and asks for precisely the fills on display at that moment. The earlier animation must stop there, and plain assignment gives false and leaves the bars where they are. Today the same call interpolates between equal values, so the picture is identical. A call without animation in mid-flight whose targets differ from the current fills stays pending, and the next Update lands on the new targets.

Take SegundosAnimacion at 1, with ataque going from 0 to 0.8 and the other four staying at 0. With 0.25 s left, f is 0.75 and the attack bar stands at 0.6, today and afterwards alike. The difference is that today the four still bars are interpolated from 0 to 0 and assigned too, whereas a small helper, MoverRadial, will skip any bar whose start equals its target. When the time runs out, today's code goes on assigning 0.8 and four zeros on every frame; the new code assigns them once and then rests.

Now take five zeros with anim true on bars that are already empty. Today this starts a full second of interpolating 0 to 0 and then continues with the same writes indefinitely. Afterwards all five pairs are equal, the flag is false and Update does nothing. Reset benefits in the same way, because it passes five zeros without animation. Its promise that the bars are empty after the next Update still holds, whether they had to be emptied or already were.

The landing frame should assign the targets directly instead of interpolating with f at 1. That makes the final values exact and avoids a division whose answer is known. It has one visible consequence: with SegundosAnimacion at 0, today's formula computes 0/0 and feeds NaN to the fills, while the new path never divides on a frame with no time left and simply lands. The field's description says the length must be above zero because Update divides by it, so that sentence has to change, as does the header's account of Update working each frame.

Copying the targets into the _prev fields after landing can go. Actualizar records the start fills anew on every call, so nothing relies on those copies between animations. The other change in behaviour is that a script writing directly to one of these sprites while the button rests will keep its value, where today the next frame overwrites it. I think that is acceptable, but a search for such writers is worthwhile before merging. The next Actualizar starts from whatever fill it finds, so it still moves the bar from there.

Tests should pin down the mid-animation value of 0.6 in the example above, exact targets once time is up, and a call without animation landing on the following Update. They should also alter a fill by hand after landing and confirm that a further Update leaves it alone, which is the observable sign of resting. A repeated identical request, an interruption that asks for the current fills, and a zero animation length complete the set. Actualizar keeps its signature, so its callers need no change.

@@ -1,16 +1,18 @@
 /*
  * Animates five radial fill sprites, one per ability, from their current fill to new targets.
  * Actualizar records the start fills, the targets and the animation time, and Update interpolates
- * between them each frame. Awake must cache the sprites before Actualizar reads them, and Start
- * empties all five at once. Pulsado mirrors the press state that NGUI reports through OnPress
- * until ResetPulsado clears it.
+ * between them each frame until the targets are reached. After that Update does nothing until
+ * Actualizar brings a target that differs from the current fill. Awake must cache the sprites
+ * before Actualizar reads them, and Start empties all five at once. Pulsado mirrors the press
+ * state that NGUI reports through OnPress until ResetPulsado clears it.
  */
 using UnityEngine;
 public class UIBotonRadialReto : MonoBehaviour {
 	
 	
 	/// <summary>
-	/// Length in seconds of a fill animation. Update divides by it, so it must be above zero.
+	/// Length in seconds of a fill animation. With zero or less, the fills land on their targets in
+	/// the next Update, just as they do without animation.
 	/// </summary>
 	public float SegundosAnimacion = 1f;
 	
@@ -22,6 +24,10 @@
 
     private bool _pulsado = false;
 	private float _segundosRestantes = 0;
+	// True while some bar still has to reach its target. The remaining time cannot tell this alone:
+	// it is also zero when Actualizar has set targets without animation and Update has yet to apply
+	// them.
+	private bool _pendiente = false;
 	
 	private UIFilledSprite _rad_ataque;
 	private UIFilledSprite _rad_defensa;
@@ -67,6 +73,13 @@
 		// With anim false the remaining time is zero, so the next Update lands straight on the
 		// targets.
 		_segundosRestantes = anim ? SegundosAnimacion : 0f;
+		// If every bar already shows its target there is nothing to do. Assigning false here also
+		// stops an earlier animation when the call asks for the fills as they are now.
+		_pendiente = _prev_ataque != _target_ataque
+			|| _prev_defensa != _target_defensa
+			|| _prev_moral != _target_moral
+			|| _prev_tecnica != _target_tecnica
+			|| _prev_velocidad != _target_velocidad;
 	}
 	
 	// Use this for initialization
@@ -75,38 +88,48 @@
 		Reset();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Most frames find every bar at rest, so that case leaves
+	// first.
 	public void Update () {
-		if(_segundosRestantes >= 0){
+		if(!_pendiente){
+			return;
+		}
+		
+		_segundosRestantes = Mathf.Max(_segundosRestantes - Time.deltaTime,0);
+		if(_segundosRestantes > 0){
 			// f runs from 0 to 1 as time runs out. With SegundosAnimacion 1 and 0.25 s left, f is
-			// 0.75, so each fill sits three quarters of the way from its start to its target. Once
-			// the time reaches zero, f stays 1 and the targets are written again every frame.
-			_segundosRestantes = Mathf.Max(_segundosRestantes - Time.deltaTime,0);
+			// 0.75, so each fill sits three quarters of the way from its start to its target.
 			float f = 1 - _segundosRestantes/SegundosAnimacion;
 			
-			_rad_ataque.fillAmount = Mathf.Lerp(_prev_ataque, _target_ataque, f);
-			_rad_defensa.fillAmount = Mathf.Lerp(_prev_defensa, _target_defensa,f);
-			_rad_moral.fillAmount = Mathf.Lerp(_prev_moral, _target_moral,f);
-			_rad_tecnica.fillAmount = Mathf.Lerp(_prev_tecnica, _target_tecnica,f);
-			_rad_velocidad.fillAmount = Mathf.Lerp(_prev_velocidad, _target_velocidad,f);
+			MoverRadial(_rad_ataque, _prev_ataque, _target_ataque, f);
+			MoverRadial(_rad_defensa, _prev_defensa, _target_defensa, f);
+			MoverRadial(_rad_moral, _prev_moral, _target_moral, f);
+			MoverRadial(_rad_tecnica, _prev_tecnica, _target_tecnica, f);
+			MoverRadial(_rad_velocidad, _prev_velocidad, _target_velocidad, f);
 		}else{
-            _segundosRestantes = 0f;
+			// Time is up: write the exact targets once and rest until the next Actualizar.
 			_rad_ataque.fillAmount = _target_ataque;
 			_rad_defensa.fillAmount = _target_defensa ;
 			_rad_moral.fillAmount = _target_moral;
 			_rad_tecnica.fillAmount = _target_tecnica;
 			_rad_velocidad.fillAmount = _target_velocidad;
-			_prev_ataque = _target_ataque;
-			_prev_defensa = _target_defensa;
-			_prev_moral = _target_moral;
-			_prev_tecnica = _target_tecnica;
-			_prev_velocidad = _target_velocidad;
+			_pendiente = false;
+		}
+	}
+	
+	/// <summary>
+	/// Places one bar at fraction f of the way from prev to target. A bar that starts on its target
+	/// does not move during the animation, so its sprite is left untouched.
+	/// </summary>
+	private static void MoverRadial(UIFilledSprite radial, float prev, float target, float f){
+		if(prev != target){
+			radial.fillAmount = Mathf.Lerp(prev, target, f);
 		}
 	}
 	
 	public void Reset(){
 		// All targets are zero and there is no animation, so the bars are empty after the next
-		// Update.
+		// Update. Bars that are empty already give Update nothing to do.
 		Actualizar(0,0,0,0,0,false);
         ResetPulsado();
 	}
